When the monitor writes no commonDiagInfo record, these tests fail poorly. The UID test dies with a NullReferenceException, and the other tests only report a null actual value. The reflection test that reaches into the monitor's private state also crashes with a bare null dereference if a member is renamed or returns something unexpected. Each of these failures should instead say plainly what is missing, so a broken run points straight at the cause.

The Record helper casts the registry's commonDiagInfo token to string. Its comment says this yields null when the key is absent. The tests that call it then use that value directly. LaterRunRaisesCountsAndRewritesPolicies calls Split on it, so a missing record becomes a NullReferenceException from inside a LINQ chain. The StartsWith, Equal and Contains checks elsewhere fail with a generic "actual was null" message. If the state has no registry section at all, the second indexer throws before anything is compared. None of these outcomes says what actually went wrong, which is that the monitor never wrote its record.

No test here expects the record to be absent, since every caller reads it back as a string. So the helper can assert both the registry section and the key itself, each with a message. xUnit's Assert.NotNull has no message overload, so I use Assert.True with a message, which the library already offers. I fold this into the helper rather than repeating checks in each test. One helper then covers all callers, and the helper's comment must change because it will no longer hand back null.

The second weak spot is WholeSecondAgeOfAnAddedPrinterIsATrigger. Its comment openly admits that a renamed printJobInfo field makes GetField return null, so the test throws instead of failing an assertion. The same applies to GetMethod for IsAddPrinterTrigger. The cast of the field value to PrintJobInfo would also pass null through to the property setter. Finally, a renamed method or a changed return type ends in a NullReferenceException or an InvalidCastException. I will check the field, its value and the method separately, each with a message that names the member. I will also assert the return type is bool before unboxing. Then the test fails as an assertion that explains itself, and the comment can say so.

Take a run where the monitor leaves the registry without commonDiagInfo. Today LaterRunRaisesCountsAndRewritesPolicies stops with "Object reference not set to an instance of an object" at the Split call. With the new helper it fails with "The monitor wrote no commonDiagInfo record under the registry." Now take the case where printJobInfo is renamed to jobInfo. Today the test hits a NullReferenceException at field.GetValue. Afterwards it reports that LordaZa has no private instance field named printJobInfo.

Passing runs do not change. The helper returns the same string when the key exists. The reflection test still sets LatestEvent300Age to 5 and still asserts that IsAddPrinterTrigger returns true. Only the failure paths become clearer; no check is loosened and no expected value changes.

@@ -22,9 +22,17 @@
         const string PnPLog = "Microsoft-Windows-Kernel-PnP/Configuration";
 
         /// <summary>
-        /// Casting the JToken to string gives the record text, or null if the key is absent.
+        /// Casting the JToken to string gives the record text. A missing registry section or a
+        /// missing commonDiagInfo key fails the test with a message instead of returning null.
         /// </summary>
-        static string Record(TestMachine machine) => (string)machine.State["registry"]["commonDiagInfo"];
+        static string Record(TestMachine machine)
+        {
+            var registry = machine.State["registry"];
+            Assert.True(registry != null, "TestMachine state has no registry section.");
+            var record = (string)registry["commonDiagInfo"];
+            Assert.True(record != null, "The monitor wrote no commonDiagInfo record under the registry.");
+            return record;
+        }
 
         [Fact]
         public void FirstTriggerThatHoldsIsTheOneSet()
@@ -106,12 +114,18 @@
         public void WholeSecondAgeOfAnAddedPrinterIsATrigger()
         {
             var monitor = new LordaZa();
-            // If the private field is renamed, GetField returns null and the test throws instead
-            // of failing an assertion.
+            // If a private member is renamed or changes type, the test fails an assertion that
+            // names the member instead of throwing a bare null or cast exception.
             var field = typeof(LordaZa).GetField("printJobInfo", BindingFlags.NonPublic | BindingFlags.Instance);
-            ((PrintJobInfo)field.GetValue(monitor)).LatestEvent300Age = 5;
+            Assert.True(field != null, "LordaZa has no private instance field named printJobInfo.");
+            var info = field.GetValue(monitor) as PrintJobInfo;
+            Assert.True(info != null, "LordaZa.printJobInfo is null or not a PrintJobInfo on a new monitor.");
+            info.LatestEvent300Age = 5;
 
-            Assert.True((bool)typeof(LordaZa).GetMethod("IsAddPrinterTrigger", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(monitor, null));
+            var method = typeof(LordaZa).GetMethod("IsAddPrinterTrigger", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "LordaZa has no private instance method named IsAddPrinterTrigger.");
+            Assert.True(method.ReturnType == typeof(bool), "LordaZa.IsAddPrinterTrigger no longer returns bool.");
+            Assert.True((bool)method.Invoke(monitor, null));
         }
 
         /// <summary>
